The segment-count check on shape definitions trusts the type it is handed instead of the definition it is checking. If the requested type and the definition disagree, it throws a cast exception instead of giving an answer. A plain base definition, which carries the Box tag by default, is accepted as a good box. A null definition also fails with an exception for every shape but Box. The check should instead report false whenever the definition does not really describe the requested shape. Its results for matching definitions should stay exactly as they are.

`TessellationIsGood` takes a definition and a `PrimitiveType` and branches only on the `inType` argument. For Box it returns true without looking at the definition at all. For Cylinder, Sphere and Cone it does a hard cast to the matching definition class and compares `tessellation` against 3. Everything else falls through to a final `return false`. The method's own doc comment admits the weakness: the cast throws when `inType` does not match the definition's runtime class.

That makes the method a poor validator. A validator exists to answer yes or no, and callers will reasonably call it before building. If a caller hands it a `SphereDefinition` with `tessellation` 16 and asks about `PrimitiveType.Cylinder`, the current code reaches `(CylinderDefinition) primitiveDefinition` and throws an `InvalidCastException`. The honest answer is simply "this is not a good cylinder".

The Box branch has the opposite failure. It says yes to anything. The field comment on `primitiveType` states that a plain `PrimitiveDefinition` leaves its tag unset and so carries `Box`, the enum's zero value. Today `TessellationIsGood(new PrimitiveDefinition(), PrimitiveType.Box)` returns true. Yet nothing about that object is a box: it has no box dimensions, only a tag, a name and a texture scale. Passing it on to a builder that switches on the tag is probably what goes wrong next. A `ConeDefinition` checked as a Box also passes today, for the same reason.

There is a second source of disagreement besides the runtime class: the definition's own `primitiveType` field. The header of the file says `Primitive.Build` switches on that tag, not on any argument. The field is public and the class is serializable, so a definition can carry a tag that differs from the type a caller asks about. Then the check validates one shape and the builder makes another. So I want the method to require both agreements: the tag must equal `inType`, and the runtime class must be the one for `inType`. Only then do the segment rules apply.

I considered fixing this another way: ignore `inType` and dispatch on the definition's own tag. That would change the meaning of the parameter, and callers that pass the type deliberately would get an answer to a different question. Another option is to catch `InvalidCastException` around the casts. That keeps the fragile shape of the code and still leaves the Box branch accepting anything. Comparing the tag up front and switching the casts to `as` with a null check answers the actual question directly and throws nothing.

The concrete shape is a single guard at the top. If the definition is null, or its `primitiveType` differs from `inType`, the method returns false. The Box branch then returns `primitiveDefinition is BoxDefinition`. The tag check alone cannot exclude the base class, because the base class carries the Box tag too. The Cylinder, Sphere and Cone branches each use `as` with their class and return `definition != null && definition.tessellation > 3`. That also makes every branch return directly instead of falling through. The final `return false` is then reached only for a tag none of the branches handles, and its comment has to say so. Today that comment also mentions counts of 3 or fewer, which would become false.

The threshold itself stays as it is. The doc comment says plainly that exactly 3 segments fails and only more than three passes, so `> 3` is deliberate, not the bug. I keep that sentence in the rewritten doc comment. I also drop the sentence about the cast throwing and replace it with the new contract: a null definition, a plain base definition or a definition of another shape gives false. The class header mentions that the helpers "check segment counts". That is now incomplete, so it should say the helpers check that a definition fits a tag and has enough segments.

Some example values. A `CylinderDefinition` with `tessellation` 4, tagged Cylinder and checked as Cylinder: true before, and still true, since the tag matches, the `as` cast succeeds and 4 > 3. The same definition with `tessellation` 3 gives false in both versions. A `SphereDefinition` tagged Sphere with `tessellation` 16, checked as Cylinder, throws today. Now it returns false at the guard, because Sphere differs from Cylinder. A `new PrimitiveDefinition()` checked as Box returns true today. Now the tag matches, but `is BoxDefinition` fails, so the result is false.

Null is an edge case I cannot leave out once the casts change. Today a null definition with Box returns true, because the definition is never touched. With any other shape, the cast of null succeeds and the `tessellation` read throws a `NullReferenceException`. The up-front guard makes all of these false. That is a visible change for the Box case, and the task says so. A null definition is no more a valid box than a base definition is.

Callers that pass a definition from `GetDefault(inType)` or a concrete constructor, together with that same type, get the same answers as before. Each concrete subclass sets its own tag in every constructor, so both the tag and the class agree with the type. The wrapper that assigns `name` and `textureScale` onto a definition it built probably follows that pattern, so it keeps working unchanged. Nothing here touches the serialized fields, the enum values or `KnownTypes`.

A test should pin down the matching cases at the boundary: a cylinder, sphere and cone at `tessellation` 3 give false, at 4 give true, and a `BoxDefinition` checked as Box gives true. It should also cover the mismatches that used to throw or wrongly pass: a sphere checked as cylinder, a cone checked as Box, a plain `PrimitiveDefinition` checked as Box, and null checked as each of the four types. All must return false and none may throw. One more case matters: a `CylinderDefinition` whose `primitiveType` has been set to Cone, checked as Cylinder and as Cone. It should give false both times, since the tag and the class disagree.

@@ -1,7 +1,8 @@
 /*
  * Serves as the serializable base for shape descriptions: a type tag that Primitive.Build switches
  * on, a name and a texture scale. Static helpers list the concrete definition types, create a
- * default definition per tag and check segment counts. The enum below supplies the tag values.
+ * default definition per tag and check that a definition fits a tag and has enough segments. The
+ * enum below supplies the tag values.
  */
 using System;
 using System.Collections.Generic;
@@ -75,48 +76,49 @@
         }
 
         /// <summary>
-        /// Box always passes; the other shapes pass only with more than three segments, so exactly
-        /// 3 returns false. The cast throws when inType does not match the definition's runtime
-        /// class.
+        /// Passes only when the definition really describes inType: its runtime class and its own
+        /// primitiveType tag must both match. A null definition, a plain PrimitiveDefinition or a
+        /// definition of another shape returns false instead of throwing. A matching box always
+        /// passes; the other shapes pass only with more than three segments, so exactly 3 returns
+        /// false.
         /// </summary>
         public static bool TessellationIsGood(PrimitiveDefinition primitiveDefinition, PrimitiveType inType)
         {
+            // Primitive.Build goes by the definition's own tag, so a tag that disagrees with the
+            // requested type would build a different shape than the one checked here.
+            if (primitiveDefinition == null || primitiveDefinition.primitiveType != inType)
+            {
+                return false;
+            }
+
             if (inType == PrimitiveType.Box)
             {
-                return true;
+                // A box has no segment count, but the base class also carries the Box tag.
+                return primitiveDefinition is BoxDefinition;
             }
 
             if (inType == PrimitiveType.Cylinder)
             {
-                var cylinderDefinition = (CylinderDefinition) primitiveDefinition;
+                var cylinderDefinition = primitiveDefinition as CylinderDefinition;
 
-                if (cylinderDefinition.tessellation > 3)
-                {
-                    return true;
-                }
+                return cylinderDefinition != null && cylinderDefinition.tessellation > 3;
             }
 
             if (inType == PrimitiveType.Sphere)
             {
-                var sphereDefinition = (SphereDefinition) primitiveDefinition;
+                var sphereDefinition = primitiveDefinition as SphereDefinition;
 
-                if (sphereDefinition.tessellation > 3)
-                {
-                    return true;
-                }
+                return sphereDefinition != null && sphereDefinition.tessellation > 3;
             }
 
             if (inType == PrimitiveType.Cone)
             {
-                var coneDefinition = (ConeDefinition)primitiveDefinition;
+                var coneDefinition = primitiveDefinition as ConeDefinition;
 
-                if (coneDefinition.tessellation > 3)
-                {
-                    return true;
-                }
+                return coneDefinition != null && coneDefinition.tessellation > 3;
             }
 
-            // Reached for an unmatched tag and for counts of 3 or fewer.
+            // Reached only for a tag that none of the branches above handles.
             return false;
         }
     }
